The patient education topics editor spells out the full `aGrid.DisplayLayout.Bands[0].Columns[...]` lookup on every line of `UpdateGrid`. It also repeats the "ACTIVE" column name in two methods. Changing a width, or adding a column to the hard-coded layout, means editing a long run of near-identical statements. If the editable column is ever renamed, two separate literals have to stay in step. The goal is a tidier editor where the column layout can be read in one place and the editable column is named once. What the grid shows, what is editable and when the window turns dirty must all stay exactly as they are today.

Today `RefreshData` walks the loaded table's columns and makes every column read-only except the one whose name equals "ACTIVE". `UpdateGrid` binds the grid to `Data`, then reaches into `aGrid.DisplayLayout.Bands[0].Columns` ten separate times. One lookup hides BMXIEN, six set widths and three configure the ACTIVE column: its check box style, its data filter and its value-changed handler. The lookup chain is the same every time, and the widths are a fixed table written out as statements. "ACTIVE" appears as a literal in both methods, once to decide writability and four times to style the same column.

The awkwardness is not a bug but a maintenance hazard. The layout is really data: an ordered list of column names and widths. As statements, a reader has to scan past the repeated prefix to see which column gets which width. The two uses of "ACTIVE" are coupled in meaning, since the column left writable is the one shown as a check box, but nothing in the code ties them together.

I want to fetch the band once into a local `UltraGridBand` right after `DataSource` is assigned. Every lookup already happens after that assignment, so nothing moves earlier than it does now. The widths become a private static array of name/width pairs that `UpdateGrid` loops over. The array keeps the existing order: START (MOS), STOP (MOS), TYPE, TITLE, CODE, ACTIVE, with widths 75, 75, 250, 350, 75, 75. I use an array of `KeyValuePair<string, int>` and not a `Dictionary` because a dictionary's enumeration order is not something I want to rely on, even if it is harmless here. The pair type needs `System.Collections.Generic`, so that import comes in as well. After the loop I fetch the ACTIVE column once into an `UltraGridColumn` and set its style, data filter and handler through that local.

I considered folding the BMXIEN hiding into the same table, with a width of zero or a flag. That would mix two different concerns and make the table less readable. BMXIEN stays a single line against the band local. I also considered building the layout from `Data.Columns`, but the widths are per-column choices with no pattern to derive them from, so an explicit table is clearer.

For the column name, a private const `ActiveColumnName` holding "ACTIVE" replaces the literal in `RefreshData`, in the width table and in the column lookup. The check in `RefreshData` is still a case-sensitive `Equals` against the same string. A column named "ACTIVE" gets `ReadOnly = false` and one named "TITLE" gets `ReadOnly = true`, as before. A hypothetical "active" in lower case would still be read-only, exactly as now. The null return from the base is untouched.

In the grid, a loaded table with all seven named columns ends up the same as before. BMXIEN is hidden, TYPE is 250 wide, TITLE is 350, the others are 75, and ACTIVE is a check box whose YES/NO values pass through `InfraCheckEditorDataFilter`. A table missing one of those columns still fails at the same lookup in the same order. The loop visits the names in the order the statements used to, and ACTIVE's width is still set before its style. The comment that each named column must exist stays true, and the "hard-codes the layout" comment moves to sit above the table it describes.

The event wiring does not change in behaviour. Each `UpdateGrid` call still adds one `ValueChanged` subscription, and the existing comment about repeats only redoing the same flag set and cue refresh remains accurate, so I leave it. `Editor_ValueChanged` itself stays as is. The constructor strings, including the RPC name "VEN KB EDIT PTED", are untouched, so the window's registration of this editor and the tests that construct it with a remote session still compile and see the same values.

A test should pin down the resulting grid state after `UpdateGrid` on a table with the seven named columns. It should check BMXIEN hidden, each width equal to its table entry, ACTIVE styled as a check box, and all columns but ACTIVE read-only after `RefreshData`. That guards against the width table drifting in order or content.

@@ -5,6 +5,7 @@
  * InfraCheckEditorDataFilter. Any toggle marks the main window dirty.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Infragistics.Win.UltraWinGrid;
 
@@ -12,6 +13,21 @@
 {
 	public class PatientEducationTopicsEditor : Editor
 	{
+		// The only writable column, which is also the one shown as a check box.
+		private const string ActiveColumnName = "ACTIVE";
+
+		// This hard-codes the layout of the columns, as it shouldn't change often.
+		// Widths are applied in this order.
+		private static readonly KeyValuePair<string, int>[] ColumnWidths = new KeyValuePair<string, int>[]
+		{
+			new KeyValuePair<string, int>("START (MOS)", 75),
+			new KeyValuePair<string, int>("STOP (MOS)", 75),
+			new KeyValuePair<string, int>("TYPE", 250),
+			new KeyValuePair<string, int>("TITLE", 350),
+			new KeyValuePair<string, int>("CODE", 75),
+			new KeyValuePair<string, int>(ActiveColumnName, 75)
+		};
+
 		public PatientEducationTopicsEditor()
 			: base()
 		{
@@ -31,7 +47,7 @@
 			foreach (DataColumn tColumn in Data.Columns)
 			{
 				// Set all of the columns to read-only excepting our desired ACTIVE
-				tColumn.ReadOnly = !tColumn.ColumnName.Equals("ACTIVE");
+				tColumn.ReadOnly = !tColumn.ColumnName.Equals(ActiveColumnName);
 			}
 			return tData;
 		}
@@ -41,23 +57,23 @@
 			aGrid.DisplayLayout.Override.AllowUpdate = Infragistics.Win.DefaultableBoolean.True;
 			aGrid.DisplayLayout.Override.HeaderStyle = Infragistics.Win.HeaderStyle.Default;
 			aGrid.DataSource = Data;
+			UltraGridBand tBand = aGrid.DisplayLayout.Bands[0];
 			// Each named column must exist in the loaded table for these lookups to work.
-			aGrid.DisplayLayout.Bands[0].Columns["BMXIEN"].Hidden = true;
+			tBand.Columns["BMXIEN"].Hidden = true;
 
-			// This hard-codes the layout of the columns, as it shouldn't change often.
-			aGrid.DisplayLayout.Bands[0].Columns["START (MOS)"].Width = 75;
-			aGrid.DisplayLayout.Bands[0].Columns["STOP (MOS)"].Width = 75;
-			aGrid.DisplayLayout.Bands[0].Columns["TYPE"].Width = 250;
-			aGrid.DisplayLayout.Bands[0].Columns["TITLE"].Width = 350;
-			aGrid.DisplayLayout.Bands[0].Columns["CODE"].Width = 75;
-			aGrid.DisplayLayout.Bands[0].Columns["ACTIVE"].Width = 75;
-			aGrid.DisplayLayout.Bands[0].Columns["ACTIVE"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.CheckBox;
+			foreach (KeyValuePair<string, int> tWidth in ColumnWidths)
+			{
+				tBand.Columns[tWidth.Key].Width = tWidth.Value;
+			}
+
+			UltraGridColumn tActive = tBand.Columns[ActiveColumnName];
+			tActive.Style = Infragistics.Win.UltraWinGrid.ColumnStyle.CheckBox;
             // Without the filter, the check box would get the raw YES/NO text instead of a
             // CheckState.
-            aGrid.DisplayLayout.Bands[0].Columns["ACTIVE"].Editor.DataFilter = new InfraCheckEditorDataFilter();
+            tActive.Editor.DataFilter = new InfraCheckEditorDataFilter();
             // Each UpdateGrid call adds one more subscription. Repeats only redo the same flag set
             // and cue refresh.
-            aGrid.DisplayLayout.Bands[0].Columns["ACTIVE"].Editor.ValueChanged += new EventHandler(Editor_ValueChanged);
+            tActive.Editor.ValueChanged += new EventHandler(Editor_ValueChanged);
 		}
         /// <summary>
         /// Runs on every check box change, before any save.
